Level music is picked at random with no memory of the previous pick, so the same track can play several levels in a row, which gets tiresome with a short list. When there is more than one track, a level should never start with the one that played just before.

PlayRandomLevelMusic takes levelMusics[Random.Range(0, levelMusics.Length)], and nothing records which index came out. Every start is an independent draw, so with two tracks there is an even chance of hearing the same one again. The level scene sets up exactly two clips, so that is the ordinary case. The track also loops, which makes a repeat across levels more noticeable.

The memory has to outlive the component, because each level probably builds a new one; an instance field would be back at its initial value each time. A private static index, with -1 meaning that nothing has played yet, is enough. I prefer it to a static reference to the clip, which would keep the audio asset alive between scenes. The price is that the index only means the same track if levels share the same list in the same order, which is probably so but should be checked in the scenes.

To exclude the previous track, I draw from a range one shorter and move up by one any result at or above the previous index. That needs a single draw and leaves the remaining tracks equally likely, whereas redrawing until the result differs would need a special exit for a single track. With two tracks and index 0 played last, the present line can give 0 or 1; the new code draws 0 and shifts it to 1. With three tracks and index 1 last, the draw gives 0 or 1, which become 0 or 2. Two tracks therefore strictly alternate after the first random pick.

The full draw must remain for the first level, for a list with fewer than two tracks, and when the remembered index lies beyond a shorter list. A test should start the music repeatedly with two and three clips and check that neighbouring picks differ, that all three clips turn up eventually, and that a single clip still plays every time. The comment claiming that any index can be picked has to change too, since it now holds only for the full draw.

@@ -22,6 +22,10 @@
 	
 	public AudioSource sourceMusic;
 	public AudioSource sourceSound;
+
+	// Index in levelMusics of the last track started, -1 before the first one. Static so that it is
+	// kept from one level to the next.
+	private static int lastMusicIndex = -1;
 
 	private Cameleon_Manager manager;
 
@@ -56,11 +60,22 @@
 	}
 	#endregion
 
+	int PickLevelMusicIndex ()
+	{
+		// Random.Range with ints excludes the upper bound, so this can pick any index from 0 to
+		// Length-1.
+		if (levelMusics.Length < 2 || lastMusicIndex < 0 || lastMusicIndex >= levelMusics.Length)
+			return Random.Range(0, levelMusics.Length);
+
+		// Draw among the other tracks only, stepping over the last one played.
+		int index = Random.Range(0, levelMusics.Length - 1);
+		return index >= lastMusicIndex ? index + 1 : index;
+	}
+
 	void PlayRandomLevelMusic ()
 	{
-		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
-		// picked.
-		sourceMusic.clip = levelMusics[Random.Range(0, levelMusics.Length)];
+		lastMusicIndex = PickLevelMusicIndex();
+		sourceMusic.clip = levelMusics[lastMusicIndex];
 		sourceMusic.loop = true;
 		sourceMusic.Play();
 		// Music always starts playing and is only muted, so turning music on later resumes it
